The tests cover each player action only once. A walk to the left turns the player around, but nothing checks that walking right again turns the player back. A hit is checked only on an enemy in reach, and only for the first swing. Nothing checks that a swing at empty air still plays its swing sound without the hit sound and leaves enemies unharmed. Nothing checks that a second swing lands once the first has finished. Add cases that cover these three, so that regressions in turning, missing and swing recovery get caught.

The suite drives the game through `Run` commands and reads the last printed status line with `Shows`. Turning is checked in `WalkMovesAndTurns`. Pointer 0 walks right, and pointer 1 walks left and must set `Player.transform.rotation.y` to 180. The test stops there, so a bug that leaves the player facing left for good would pass. Turning back matters because the attack reaches only in front of the player. A player stuck facing left could never hit anything on the right.

Hitting is checked in `HitHurtsEnemiesInReach`. The test walks right in small steps until `InReach()` is true, calls `Udarac` twice, and expects one "sound: zamah" and one "sound: hit". From those two counts I read that a second `Udarac` during a running swing is ignored, and that "[udara]" lasts until about 0.3 seconds have passed, when the screen shows "[]" again. The test pins the first swing and the lockout. It never checks that the lockout ends. It also never swings with nobody in reach, so it cannot tell whether "sound: hit" is tied to a real contact or fired on every swing.

I want three cases. First, walking right after walking left restores a rotation of 0. Second, a swing from the starting spot plays "sound: zamah" once and "sound: hit" zero times, and Enemy1 stays at full health. Third, after the swing ends, a second swing on an enemy in reach lands, giving two swing sounds, two hit sounds and Enemy1 at "hp 60 bar 0.6".

The approach loop, `Until(InReach, () => Run("Player OnPointerDown 0", "Player OnPointerUp 0"))`, now lives inline in one test. The repeat case needs it twice, because the first hit pushes Enemy1 away: the existing test asserts its x velocity is positive afterwards. Copying that loop three times invites drift, so I give it a name, `Approach`, next to `InReach`, and use it in the existing hit test too. `Fight` has a different loop that strikes whenever the enemy is in reach, so it stays as it is.

For the turn case I extend `WalkMovesAndTurns` instead of writing a new test. The game is already started and the player is facing left at (1.4, 4). Pressing pointer 0 once and checking `rotation.y` against 0 follows the same pattern as the 180 check just above it. I release pointer 0 afterwards so the test ends with nothing held.

For the miss case I start the game and stay on the top platform. `EnemiesComeOnTheirHeightAndStrike` shows Enemy1 sitting at (14, 1) until the player drops down, so it is far out of reach. I assert `InReach()` is false before the swing, so the case can never pass by accident if the spawn layout changes. Today the only count available is from a hit on an enemy in reach: 1 swing sound and 1 hit sound. The new case expects 1 swing sound and 0 hit sounds, with the screen still containing "Enemy1 hp 100 bar 1" next to "[udara]". After "wait 0.3" the animation list should read "[]", the same return to idle the hit test already relies on.

The repeat case runs `Drop`, then `Approach`, then `Udarac` and "wait 0.3". At that point the screen should show "[]" and "Enemy1 hp 80 bar 0.8", which matches the existing hit test's 20 points of damage. Then it runs `Approach` again, because the knockback may have moved Enemy1 out of reach, and then a second `Udarac`. Under the current behaviour of the hit test, one swing leaves one zamah and one hit. After recovery the totals should be 2 and 2, with Enemy1 at "hp 60 bar 0.6".

Enemy1 strikes back while the player stands next to it. `EnemiesComeOnTheirHeightAndStrike` shows the player dropping to hp 60 after the meeting and to 40 a second later, so the player survives the short time this case takes. `Shows` looks for each part anywhere in the last status line, so the player's falling health does not disturb the enemy's part.

Edge cases worth thinking through. If Enemy1 is still in reach after the knockback, the second `Approach` returns at once because `Until` checks `done` before each step. If something in the game stops the player from reaching the enemy, `Until` gives up after 3000 steps. The hit assertions then fail with clear counts instead of hanging. `Said` counts across everything written since `Console.SetOut` was set up in the constructor, and each test builds its own `GameTests` instance. So the counts of 2 are not polluted by other tests.

None of this changes how existing checks behave. `HitHurtsEnemiesInReach` keeps every assertion, and its approach is the same loop under a name. `WalkMovesAndTurns` keeps its 180 check and its "player (1.4, 4)" check and only gains steps at the end. No game code is touched. The new cases pin three promises: turning goes both ways, a miss is audible but harmless, and the swing lockout ends.

@@ -35,6 +35,7 @@
     static void Drop() => Run("MainMenu ButtonStart", "Player OnPointerDown 3", "wait 0.4", "Player OnPointerUp 3");
     static void MeetEnemy() => Run("Player OnPointerDown 0", "wait 1", "Player OnPointerUp 0", "wait 4.5");
     static bool InReach() => Player.GetComponentInChildren<Trigger>().cols.Count > 0;
+    static void Approach() => Until(InReach, () => Run("Player OnPointerDown 0", "Player OnPointerUp 0"));
     static void Fight(int left) => Until(() => GameObject.FindGameObjectsWithTag("Enemy").Length == left,
         () => Run(InReach() ? "Player Udarac" : "Player OnPointerDown 0", "Player OnPointerUp 0"));
 
@@ -68,6 +69,9 @@
         Assert.Equal(180, Player.transform.rotation.y);
         Run("Player OnPointerUp 1");
         Shows("player (1.4, 4)", "[]");
+        Run("Player OnPointerDown 0");
+        Assert.Equal(0, Player.transform.rotation.y);
+        Run("Player OnPointerUp 0");
     }
 
     [Fact]
@@ -106,7 +110,7 @@
     public void HitHurtsEnemiesInReach()
     {
         Drop();
-        Until(InReach, () => Run("Player OnPointerDown 0", "Player OnPointerUp 0"));
+        Approach();
         Run("Player Udarac", "Player Udarac");
         Assert.Equal(1, Said("sound: zamah"));
         Assert.Equal(1, Said("sound: hit"));
@@ -114,6 +118,33 @@
         Assert.True(Enemy1.GetComponent<Rigidbody2D>().velocity.x > 0);
         Run("wait 0.3");
         Shows("[]");
+    }
+
+    [Fact]
+    public void SwingWithoutReachMisses()
+    {
+        Run("MainMenu ButtonStart");
+        Assert.False(InReach());
+        Run("Player Udarac");
+        Assert.Equal(1, Said("sound: zamah"));
+        Assert.Equal(0, Said("sound: hit"));
+        Shows("[udara]", "Enemy1 hp 100 bar 1");
+        Run("wait 0.3");
+        Shows("[]");
+    }
+
+    [Fact]
+    public void HitRepeatsAfterSwingEnds()
+    {
+        Drop();
+        Approach();
+        Run("Player Udarac", "wait 0.3");
+        Shows("[]", "Enemy1 hp 80 bar 0.8");
+        Approach();
+        Run("Player Udarac");
+        Assert.Equal(2, Said("sound: zamah"));
+        Assert.Equal(2, Said("sound: hit"));
+        Shows("[udara]", "Enemy1 hp 60 bar 0.6");
     }
 
     [Fact]
